The gateway sends every codice fiscale to the regional services exactly as the host typed it. A code with stray spaces or lower-case letters can miss records it should find. A code that is plainly malformed, such as one character short, still costs a round trip and then fails or returns nothing with no clear reason. In ElencoVaccinazioni the patient filter is a case-sensitive exact match. The gateway should clean up codes given for patients and doctors and compare them regardless of case. It should reject a code with an impossible layout with an understandable error before any service is called.

Several public calls carry a codice fiscale: the patient in RicercaAssistiti and ListaVaccinazioniCovid, the doctor in RicercaMediciUCP, the operator and the patient in ElencoVaccinazioni, and the doctor and the patient in AssunzioneResponsabilita. Today each string goes straight into the request object. RicercaEsenzioni builds parametriRicercaEsenzioniAssistito with codiceFiscale set to whatever it receives. RicercaMediciUCP passes pCodiceFiscaleMedUcp into parametriRicercaMediciUCP. AssunzioneResponsabilita copies both codes into ownResponsibilityDocument. Nothing in the gateway looks at the value.

These codes come from a host application where an operator may paste or type them. Blanks, a trailing newline or lower case are normal mistakes in that setting. The registries almost certainly store the canonical form: upper case with no separators. A code like " rssmra80a01h501u " therefore probably finds nothing, and the host sees an empty or odd answer with no hint about the cause. A code that is one character short still reaches the service. The host then gets either a SOAP fault in the service's own wording or a silent empty result.

ElencoVaccinazioni has a sharper version of the same problem. The service is queried by doctor only, and the patient filter runs locally as v.codiceFiscaleAssistito == pCodiceFiscaleAssistitoDelega. Its own comment calls it an exact, case-sensitive match. A patient code in lower case removes every vaccination from the answer, even though the doctor query worked.

I want one normalisation helper that every one of these calls goes through. It removes all white space, including spaces inside the code, and converts to upper case with the invariant culture. It then checks the layout. Null and empty values pass through untouched. That matters because ElencoVaccinazioni already treats an empty patient code as "no filter", and RicercaAssistiti with a null code today leaves the element out of the request. Turning null into an empty string would change what goes on the wire. A value made only of blanks becomes an empty string, which is what the operator evidently meant. For the ElencoVaccinazioni filter, "  " today matches nothing and gives an empty list. With the helper it means no filter, like an empty argument.

The layout check must not reject anything the services rightly accept. The personal code is 16 characters: six letters, two digit positions, a month letter, two digit positions, a letter, three digit positions and a control letter. Any of the digit positions may hold one of the letters L M N P Q R S T U V used for homonyms, so the pattern allows those. Numeric codes of 11 digits are still valid identifiers. Foreign patients without a personal code get 16-character STP or ENI codes, which are those three letters followed by thirteen digits. I accept all three forms.

I deliberately do not verify the control character, the day range or the municipality code. Some of the codes the program already sends are layout-correct but would fail a strict semantic check. One example is "VRXRFR37P37W591E", whose day value 37 fits neither sex. The registry is the authority on whether a code exists. The gateway only has to catch what cannot possibly be a code.

When the layout is wrong, the helper throws an ArgumentException whose message names the role of the code and quotes the original input. I use the constructor that takes only a message, so the text carries no parameter suffix. Every call site sits inside the lambda given to Esegui, and Esegui turns any exception into Errore plus the message. The host therefore gets the usual "ERRORE: " shape, and no request reaches the service. A pre-check in the public methods would have needed its own error path, duplicating what Esegui already does. Throwing inside the lambda keeps a single failure route. It also leaves the order unchanged: an invalid token is still reported first, because the lambda never runs in that case.

For RicercaAssistiti and ListaVaccinazioniCovid, the natural place is RicercaEsenzioni, which both call. One change there covers both methods. As a side effect, the code check now runs before the dataRiferimento parsing. If both the code and the date are bad, the code error is the one reported. The proxy is still created only after both checks, so neither failure contacts the service.

In ElencoVaccinazioni, I normalise the operator code before building elencoVaccinazioniRichiesta and the patient code before the filter. The filter then compares through a second small helper. It strips white space from the code in the answer and compares ignoring case against the already normalised patient code. It deliberately does not validate the stored value. An odd code coming back from the service should simply not match, not make the whole call fail. A null codiceFiscaleAssistito also just fails to match. A null vaccinazioni array is still left alone, and the existing comment needs rewriting because "exact, case-sensitive" will no longer be true.

AssunzioneResponsabilita gets the same treatment for medicalRequestorId and patientId, inside the object initialiser, which already runs in the lambda. RicercaMediciUCP normalises into a local before the proxy is created. I leave RicercaDocumenti alone. Its argument is named as an OID and used as patientId in the registry query, so it may legitimately not be a codice fiscale. GetCodiciRao is also left alone, because it never sends its patient argument. The vaccination send and cancel calls take their patient codes inside host-supplied XML, and I do not want to rewrite documents the host built. The log line in Esegui keeps showing the parameters exactly as received, which is what someone reading the log needs to see.

Both regular expressions live in static readonly fields compiled once. They use RegexOptions.CultureInvariant so that neither the character classes nor the case handling depend on the machine locale. That fits the invariant-culture serialisation already used here. The new import is System.Text.RegularExpressions, from the standard library.

Here are two concrete cases. RicercaAssistiti with pAssistito " rssmra80a01h501u " currently sends that string verbatim. With the helper it sends "RSSMRA80A01H501U". RicercaAssistiti with "RSSMRA80A01H501" currently sends the 15-character value and returns whatever the service makes of it. With the helper it returns "ERRORE: codice fiscale assistito non valido: 'RSSMRA80A01H501'" without any network traffic. ElencoVaccinazioni with the patient code "vrdlgu75c15f205x" currently filters out every entry. With the helper it keeps the entries stored as "VRDLGU75C15F205X".

Tests should pin down several things. Lower-case and spaced codes return the same XML as the canonical form for RicercaAssistiti and RicercaMediciUCP. A 15-character code and a code with a digit where a letter must be give results starting with "ERRORE: " that contain the quoted input. An 11-digit code and an STP code pass the check. ElencoVaccinazioni filters case-insensitively, and a blank patient code returns the unfiltered list. An invalid token combined with an invalid code still reports the token error. The codes the suite already uses all fit the personal layout, so existing cases keep their current results.

@@ -18,6 +18,7 @@
     using System.Net;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
+    using System.Text.RegularExpressions;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
     using TalteTor;
@@ -135,8 +136,9 @@
         {
             return Esegui("RicercaMediciUCP", pAuthenticationToken, pLog, "pCodiceFiscaleMedUcp=" + pCodiceFiscaleMedUcp, c =>
             {
+                string codiceFiscale = NormalizzaCodiceFiscale(pCodiceFiscaleMedUcp, "medico UCP");
                 using (MedicoUCPService ws = Proxy(new MedicoUCPService(), c))
-                    return Serializza(ws.ricerca(new parametriRicercaMediciUCP { codiceFiscale = pCodiceFiscaleMedUcp }));
+                    return Serializza(ws.ricerca(new parametriRicercaMediciUCP { codiceFiscale = codiceFiscale }));
             });
         }
 
@@ -180,14 +182,18 @@
                 "pCodiceFiscaleAssistitoDelega=" + pCodiceFiscaleAssistitoDelega + " pCodiceFiscaleOperatore=" + pCodiceFiscaleOperatore +
                 " pCodiceProfessione=" + pCodiceProfessione + " pCodiceRuoloOperatore=" + pCodiceRuoloOperatore, c =>
             {
+                // Both codes are checked before the service is called; a blank patient code
+                // counts as missing and means no filter.
+                string medico = NormalizzaCodiceFiscale(pCodiceFiscaleOperatore, "operatore");
+                string assistito = NormalizzaCodiceFiscale(pCodiceFiscaleAssistitoDelega, "assistito");
                 elencoVaccinazioniRicevuta ricevuta;
                 using (VacciniService ws = Proxy(new VacciniService(), c))
-                    ricevuta = ws.elencoVaccinazioni(new elencoVaccinazioniRichiesta { codiceFiscaleMedico = pCodiceFiscaleOperatore, specializzazioneMedico = pCodiceProfessione });
+                    ricevuta = ws.elencoVaccinazioni(new elencoVaccinazioniRichiesta { codiceFiscaleMedico = medico, specializzazioneMedico = pCodiceProfessione });
                 // The service is queried by doctor only; when a patient code is given, the
-                // filtering by exact, case-sensitive match happens here after the answer arrives.
-                // A null vaccinazioni array is left as it is.
-                if (!string.IsNullOrEmpty(pCodiceFiscaleAssistitoDelega) && ricevuta.vaccinazioni != null)
-                    ricevuta.vaccinazioni = ricevuta.vaccinazioni.Where(v => v.codiceFiscaleAssistito == pCodiceFiscaleAssistitoDelega).ToArray();
+                // filtering happens here after the answer arrives, ignoring case and blanks in
+                // the stored code. A null vaccinazioni array is left as it is.
+                if (!string.IsNullOrEmpty(assistito) && ricevuta.vaccinazioni != null)
+                    ricevuta.vaccinazioni = ricevuta.vaccinazioni.Where(v => StessoCodiceFiscale(v.codiceFiscaleAssistito, assistito)).ToArray();
                 return Serializza(ricevuta);
             });
         }
@@ -233,8 +239,8 @@
             {
                 ownResponsibilityDocument responsabilita = new ownResponsibilityDocument
                 {
-                    medicalRequestorId = pCodiceFiscaleMedico,
-                    patientId = pCodiceFiscaleEspertoResponsaileAssistito,
+                    medicalRequestorId = NormalizzaCodiceFiscale(pCodiceFiscaleMedico, "medico"),
+                    patientId = NormalizzaCodiceFiscale(pCodiceFiscaleEspertoResponsaileAssistito, "assistito"),
                     startTime = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
                 };
                 return ChiamaFse(c, fse => Serializza(fse.registerOwnResponsibility(new registerOwnResponsibility { arg0 = responsabilita })));
@@ -272,7 +278,9 @@
         /// </summary>
         private static esitoRicercaEsenzioniAssistito RicercaEsenzioni(NetworkCredential credenziale, string codiceFiscale, tipologiaAllineamento allineamento, string dataRiferimento)
         {
-            parametriRicercaEsenzioniAssistito parametri = new parametriRicercaEsenzioniAssistito { codiceFiscale = codiceFiscale };
+            // Both callers get the same normalisation; a code with an impossible layout throws
+            // before the date is parsed or the proxy is created.
+            parametriRicercaEsenzioniAssistito parametri = new parametriRicercaEsenzioniAssistito { codiceFiscale = NormalizzaCodiceFiscale(codiceFiscale, "assistito") };
             // Tutte leaves perRedditoSpecified false, so the filter is not sent; Patologia sends
             // perReddito=false and Reddito sends true, each with the flag set.
             if (allineamento != tipologiaAllineamento.Tutte)
@@ -289,6 +297,50 @@
             }
             using (EsenzioneAssistitoService ws = Proxy(new EsenzioneAssistitoService(), credenziale))
                 return ws.ricerca(parametri);
+        }
+
+        /// <summary>
+        /// Any run of white space, removed from codici fiscali typed with spaces, tabs or line
+        /// breaks.
+        /// </summary>
+        private static readonly Regex spazi = new Regex("\\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Layouts accepted once blanks are removed and letters are upper case: the 16-character
+        /// personal code, whose digit positions may hold the letters used for homonyms; the
+        /// 11-digit numeric code; and the STP and ENI codes given to foreign patients. Only the
+        /// layout is checked, not the control character, which the registry verifies itself.
+        /// </summary>
+        private static readonly Regex formatoCodiceFiscale = new Regex(
+            "^(?:[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]|[0-9]{11}|(?:STP|ENI)[0-9]{13})$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gives a codice fiscale in the form the regional registries store: no white space and
+        /// letters in upper case. Null and empty values are returned unchanged, because several
+        /// calls read a missing code as no filter; a value made only of blanks becomes empty.
+        /// A code with any other layout throws, so the call fails inside Esegui with an
+        /// "ERRORE: " result before any service is contacted.
+        /// </summary>
+        private static string NormalizzaCodiceFiscale(string codiceFiscale, string ruolo)
+        {
+            if (string.IsNullOrEmpty(codiceFiscale))
+                return codiceFiscale;
+            string normalizzato = spazi.Replace(codiceFiscale, string.Empty).ToUpperInvariant();
+            if (normalizzato.Length == 0)
+                return normalizzato;
+            if (!formatoCodiceFiscale.IsMatch(normalizzato))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "codice fiscale {0} non valido: '{1}'", ruolo, codiceFiscale));
+            return normalizzato;
+        }
+
+        /// <summary>
+        /// Compares a code from a service answer with one already normalised. The stored code is
+        /// only cleaned, never checked, so an odd value in the answer simply does not match.
+        /// </summary>
+        private static bool StessoCodiceFiscale(string registrato, string cercato)
+        {
+            return registrato != null && string.Equals(spazi.Replace(registrato, string.Empty), cercato, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static NetworkCredential Credenziale(string token)
